In the 5-4 chart check, the 12 pt rule for axis tick labels only applies when the labels sit at the default angle. A student who tilts the labels, or whose file records no angle, can leave them at any size and lose nothing. Please make the size rule apply to the tick labels of both axes whatever their angle, in every question group that checks it. Only the tick labels' own text should count, not other text under the axis such as its title. Labels with no explicit size must still pass, and the message, the 10 points and the location keys stay the same.

The tick-label size rule is written out three times: in s5401_03 and s5401_05 for the value axis, and in s5401_07 for the category axis. Each copy collects every c:txPr it finds under the axis and then looks at the rot attribute of a:bodyPr. Only a node whose rot contains "-60000000" goes on to have its size examined. Any other angle, or no rot at all, leaves the loop body without any effect, so the size is never read.

That filter is the defect. The rule is about point size, and the angle of the labels says nothing about it. Long product names along a category axis are exactly what someone would tilt, so a chart with slanted labels is an ordinary submission. Today such a chart gets full marks for label size even when the labels are plainly the wrong size.

A concrete case for s5401_07: the category axis has one c:txPr, its a:bodyPr has rot "-2700000", and its a:defRPr has sz "1000". The present code finds one node, sees that "-2700000" does not contain "-60000000", and adds nothing. Under the new code the size attribute exists, neither a:defRPr nor a:rPr has "1200", and one entry of minus 10 is added with the key "5-4-OK=chart=AxesY=xlDialogFontProperties".

I think the angle test is there for a reason, though. SearchNodesByName probably descends through the whole subtree, so the list for an axis can also hold the c:txPr of the axis title. The value "-60000000" is what Excel usually writes for tick labels left at their automatic angle, so it serves as a rough way of telling tick labels from other text. Simply deleting the condition would start judging title text by the 12 pt rule, which would be a worse error.

The document structure already gives a better way to tell them apart. In DrawingML charts the tick labels' text properties are a direct child of the axis element, while the title's sit inside c:title. So I scan only axis.subnodes for a child named c:txPr. That picks the right node by where it lives and not by an attribute the student is free to change, and it makes the angle irrelevant.

This also changes the opposite case, and it needs saying. Suppose an axis has correct labels at sz "1200", and its title carries a c:txPr with rot "-60000000" and sz "1400". If the search does reach into the title, the present loop treats that title text as a tick label and takes 10 points. The new code never looks inside the title, so it adds nothing. I consider that part of the same fix, because the rule is meant for labels only.

The first branch of each copy, for an empty list, looks as if it handles another case, but I do not believe it can ever charge. It runs when SearchNodesByName finds no c:txPr, and it needs s02, which is a SearchNodeByName lookup for the same name under the same axis, to be non-null. Two searches over one subtree should agree, so s02 is probably always null there. With that branch gone, s02 has no purpose in any of the three checkers.

That branch in s5401_07 has a slightly different text, "橫軸字體應為12 點字型", while the branch that really charges uses "字體為12 點字型" in all three places. I keep the latter, since it is the one a student can receive today. The location key does differ between the axes, AxesX for the value axis and AxesY for the category axis, so it has to be passed in by each checker.

Because the three copies must follow one rule, I put it in a single helper, CheckTickLabelSize, which takes the axis node, the location key and the result list. Correcting three copies in place would also work, but the next adjustment would again have to be made three times, and the copies already differ in small ways. Adding to the caller's list keeps each entry in the same position as before, after whatever that checker has reported earlier.

The treatment of sizes stays as it is. Values are in hundredths of a point, so "1200" means 12 pt. The labels pass when either a:defRPr or a:rPr carries that value, and they pass when neither has an sz attribute, because a label with no explicit size is judged to be at the default. I name the two conditions hasSize and is12pt, so the deduction reads as a size being present and not being the right one.

A missing axis should not cost anything under this rule. The helper returns at once when the axis is null, and again when the axis has no c:txPr of its own. The second case covers labels the student never formatted. If a malformed file held several such children, the last one would decide, so one call adds at most one entry, whereas the present loop can add one for each matching node.

The value axis is judged in both s5401_03 and s5401_05, and the comment in the latter says that one wrong size can appear in both lists. I leave that alone. It does mean a tilted value axis at the wrong size now costs 10 points in each of those groups, just as an untilted one does today. Whether that overlap is wanted is a separate marking question.

The public side does not move. Check_5.cs calls Check_S54.Check with an ID and a node and receives a list of ResultInfo, and that signature and the returned type are unaffected. What a caller notices is only the content: an extra entry for wrongly sized labels at a custom or unrecorded angle, and no entry for text that belongs to something other than the labels.

Tests should run s5401_03, s5401_05 and s5401_07 through Check with small node trees. For each axis I want sz "1000" with rot "-60000000", rot "-2700000" and no rot, all giving exactly one size entry with the proper key. Then "1200" at a tilted angle, a c:txPr without any sz, and an axis without c:txPr, all giving none. A last case puts a c:txPr of another size inside c:title beside correct labels and expects no size entry.

@@ -293,6 +293,25 @@
             return resultInfos;
         }
         /// <summary>
+        /// Charges 10 points when the tick labels of one axis have an explicit font size and it is
+        /// not 12 pt. The angle of the labels plays no part.
+        /// </summary>
+        static void CheckTickLabelSize(TORSALIONode axis, string locationKey, List<ResultInfo> resultInfos)
+        {
+            if (axis == null) return;
+            // Only direct children of the axis are scanned, so the text properties of the axis
+            // title are never taken for those of the tick labels. The last c:txPr wins.
+            TORSALIONode txPr = null;
+            for (int i = 0; i < axis.subnodes.Count; i++) if (axis.subnodes[i].name == "c:txPr") txPr = axis.subnodes[i];
+            if (txPr == null) return;
+            // Sizes are in hundredths of a point, as in DrawingML, so 1200 is 12 pt. A txPr with
+            // no sz at all is judged default and passes.
+            bool hasSize = TORSALIONodeHelper.SearchAttrByAttrName(txPr, "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(txPr, "a:rPr", "sz") != null;
+            bool is12pt = TORSALIONodeHelper.SearchNodeByAttrVal(txPr, "a:defRPr", "sz", "1200") != null || TORSALIONodeHelper.SearchNodeByAttrVal(txPr, "a:rPr", "sz", "1200") != null;
+            if (hasSize && !is12pt) resultInfos.Add(new ResultInfo("字體為12 點字型", -10 * 1, locationKey));
+        }
+
+        /// <summary>
         /// Checks the value-axis scale and the tick-label font size. Each failure costs 10 points.
         /// </summary>
         static List<ResultInfo> s5401_03(TORSALIONode StartNode)//數值軸屬性 12
@@ -313,37 +332,7 @@
 
                 #region 數值軸文字
                 TORSALIONode s01 = TORSALIONodeHelper.SearchNodeByName(StartNode, "c:valAx");
-                TORSALIONode s02 = TORSALIONodeHelper.SearchNodeByName(s01, "c:txPr");
-                List<TORSALIONode> ss01 = TORSALIONodeHelper.SearchNodesByName(s01, "c:txPr");
-                // Sizes are in hundredths of a point, as in DrawingML, so 1200 is 12 pt. A
-                // deduction is made only when a size attribute exists and none equals 1200. A txPr
-                // with no sz at all is judged default and passes.
-                if (ss01.Count == 0)//主要判定新細明體是12，
-                {
-                    if (s02 == null || (TORSALIONodeHelper.SearchNodeByAttrVal(s02, "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(s02, "a:rPr", "sz", "1200") == null))
-                    {
-                        if (s02 != null && (TORSALIONodeHelper.SearchAttrByAttrName(s02, "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(s02, "a:rPr", "sz") != null))
-                            resultInfos.Add(new ResultInfo("字體為12 點字型", -10 * 1, "5-4-OK=chart=AxesX=xlDialogFontProperties"));
-                    }
-                }
-                else if (ss01.Count > 0)
-                {
-                    // When the axis has c:txPr nodes, only those whose a:bodyPr rot contains
-                    // "-60000000" are size-checked. For one with sz "1000" and no 1200 anywhere,
-                    // 10 points are taken. Several such nodes can each add a deduction.
-                    for (int i = 0; i < ss01.Count; i++)
-                    {
-                        TORSALIOAttribute vv1 = TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:bodyPr", "rot");
-                        if (vv1 != null && vv1.value.ToLower().Contains("-60000000"))
-                        {
-                            if (ss01[i] == null || (TORSALIONodeHelper.SearchNodeByAttrVal(ss01[i], "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(ss01[i], "a:rPr", "sz", "1200") == null))
-                            {
-                                if (ss01[i] != null && (TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:rPr", "sz") != null))
-                                    resultInfos.Add(new ResultInfo("字體為12 點字型", -10 * 1, "5-4-OK=chart=AxesX=xlDialogFontProperties"));
-                            }
-                        }
-                    }
-                }
+                CheckTickLabelSize(s01, "5-4-OK=chart=AxesX=xlDialogFontProperties", resultInfos);
                 #endregion
 
             }
@@ -404,7 +393,6 @@
             if (StartNode != null)
             {
                 TORSALIONode s01 = TORSALIONodeHelper.SearchNodeByName(StartNode, "c:valAx");
-                TORSALIONode s02 = TORSALIONodeHelper.SearchNodeByName(s01, "c:txPr");
                 TORSALIONode s2 = TORSALIONodeHelper.SearchNodeByName(s01, "c:title");
 
                 #region 標題內容、標題角度
@@ -430,30 +418,7 @@
                 #region 數值軸文字
                 // Applies the same tick-label size rule as s5401_03, so one wrong size can add a
                 // deduction in both checkers' lists.
-                List<TORSALIONode> ss01 = TORSALIONodeHelper.SearchNodesByName(s01, "c:txPr");
-                if (ss01.Count == 0)//主要判定新細明體是12，
-                {
-                    if (s02 == null || (TORSALIONodeHelper.SearchNodeByAttrVal(s02, "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(s02, "a:rPr", "sz", "1200") == null))
-                    {
-                        if (s02 != null && (TORSALIONodeHelper.SearchAttrByAttrName(s02, "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(s02, "a:rPr", "sz") != null))
-                            resultInfos.Add(new ResultInfo("字體為12 點字型", -10 * 1, "5-4-OK=chart=AxesX=xlDialogFontProperties"));
-                    }
-                }
-                else if (ss01.Count > 0)
-                {
-                    for (int i = 0; i < ss01.Count; i++)
-                    {
-                        TORSALIOAttribute vv1 = TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:bodyPr", "rot");
-                        if (vv1 != null && vv1.value.ToLower().Contains("-60000000"))
-                        {
-                            if (ss01[i] == null || (TORSALIONodeHelper.SearchNodeByAttrVal(ss01[i], "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(ss01[i], "a:rPr", "sz", "1200") == null))
-                            {
-                                if (ss01[i] != null && (TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:rPr", "sz") != null))
-                                    resultInfos.Add(new ResultInfo("字體為12 點字型", -10 * 1, "5-4-OK=chart=AxesX=xlDialogFontProperties"));
-                            }
-                        }
-                    }
-                }
+                CheckTickLabelSize(s01, "5-4-OK=chart=AxesX=xlDialogFontProperties", resultInfos);
                 #endregion
             }
             else resultInfos.Add(new ResultInfo("找不到【5-4-OK】之工作表", -20 * 1 * 2, ""));
@@ -524,7 +489,6 @@
             if (StartNode != null)
             {
                 TORSALIONode s01 = TORSALIONodeHelper.SearchNodeByName(StartNode, "c:catAx");
-                TORSALIONode s02 = TORSALIONodeHelper.SearchNodeByName(s01, "c:txPr");
                 // Category values are read from c:cat under the start node, not from the c:catAx
                 // found above.
                 TORSALIONode s2 = TORSALIONodeHelper.SearchNodeByName(StartNode, "c:cat");
@@ -545,32 +509,8 @@
 
 
                 #region 類別軸文字
-                // Uses the same tick-label size rule as the value axis. A txPr with no sz passes,
-                // and when txPr nodes exist only those rotated "-60000000" are checked.
-                List<TORSALIONode> ss01 = TORSALIONodeHelper.SearchNodesByName(s01, "c:txPr");
-                if (ss01.Count == 0)//主要判定新細明體是12，
-                {
-                    if (s02 == null || (TORSALIONodeHelper.SearchNodeByAttrVal(s02, "a:rPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(s02, "a:defRPr", "sz", "1200") == null))
-                    {
-                        if (s02 != null && (TORSALIONodeHelper.SearchAttrByAttrName(s02, "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(s02, "a:rPr", "sz") != null))
-                            resultInfos.Add(new ResultInfo("橫軸字體應為12 點字型", -10 * 1, "5-4-OK=chart=AxesY=xlDialogFontProperties"));
-                    }
-                }
-                else if (ss01.Count > 0)
-                {
-                    for (int i = 0; i < ss01.Count; i++)
-                    {
-                        TORSALIOAttribute vv1 = TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:bodyPr", "rot");
-                        if (vv1 != null && vv1.value.ToLower().Contains("-60000000"))
-                        {
-                            if (ss01[i] == null || (TORSALIONodeHelper.SearchNodeByAttrVal(ss01[i], "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(ss01[i], "a:rPr", "sz", "1200") == null))
-                            {
-                                if (ss01[i] != null && (TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:defRPr", "sz") != null || TORSALIONodeHelper.SearchAttrByAttrName(ss01[i], "a:rPr", "sz") != null))
-                                    resultInfos.Add(new ResultInfo("字體為12 點字型", -10 * 1, "5-4-OK=chart=AxesY=xlDialogFontProperties"));
-                            }
-                        }
-                    }
-                }
+                // Uses the same tick-label size rule as the value axis, at any label angle.
+                CheckTickLabelSize(s01, "5-4-OK=chart=AxesY=xlDialogFontProperties", resultInfos);
                 #endregion
             }
             else resultInfos.Add(new ResultInfo("找不到【5-4-OK】之工作表", -20 * 1, ""));
